When a player turns the instant dialog down with its close button, the popup disappears and the code that opened it is never told. Let that code optionally learn of the refusal, once per popup and never after a confirmed action, so it can react. Existing callers should notice no difference.

clickOn has two outcomes. Any object not named CloseButton plays the sound, runs adapter.onClickedButton() and closes the popup, so a confirmation reaches the adapter. CloseButton only plays the sound and closes, so a refusal reaches nobody. A screen that wants to restore a selection or offer something else has nothing to hook into.

I want an event on the dialog, onDeclined, rather than a new adapter method. The adapter base is shared by many popups, and the party interested in a refusal is usually the one opening the popup. static_Show already hands the dialog back, so an opener can subscribe on the returned object, while the callers that ignore that result go on compiling and behaving as they do now. I raise it before closeDialog, the same order the confirm branch uses for its action.

The event means the player said no, so it stays silent when HomeSceneController closes the popup through disableBoost or disableCancel; the comment on the event has to say so. Closing may not be immediate, which I still have to check in BaseDialog, so a second click could arrive. I therefore take the handlers and clear the event before calling them, and I also clear it before onClickedButton runs, so a late click on the close button cannot report a refusal after a confirmation. Without subscribers the null check skips the call.

With one subscriber, clicking an object named CloseButton today gives a sound and a closed popup; with the event it gives the sound, one call to the subscriber, then the close. Clicking an object named, say, BuyButton gives the sound, the adapter's action and the close both before and after, with no call to the subscriber. Tests should pin down those two cases, plus CloseButton clicked twice giving a single call, BuyButton followed by CloseButton giving none, and CloseButton with no subscriber simply closing.

@@ -28,6 +28,11 @@
     /// </summary>
     public static InstantDialog instance;
     private BaseInstantDialogAdapter adapter;
+    /// <summary>
+    /// Raised at most once, when the player turns the popup down with the close button. Not raised
+    /// after the adapter's action has run, nor when disableBoost or disableCancel closes the popup.
+    /// </summary>
+    public event Action onDeclined;
     void Awake()
     {
         instance = this;
@@ -76,16 +81,29 @@
             iconCancel.gameObject.SetActive(false);
         }
     }
+    void raiseDeclined()
+    {
+        // Cleared before the call, so that a second click during closing does not report again.
+        Action handlers = onDeclined;
+        onDeclined = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
+    }
     public void clickOn(GameObject go)
     {
         if ("CloseButton".Equals(go.name))
         {
             SoundEffectController.spawn0(SoundType.Button2);
+            raiseDeclined();
             closeDialog(gameObject);
         }
         else
         {
             SoundEffectController.spawn0(SoundType.Button2);
+            // A confirmed popup can no longer be declined.
+            onDeclined = null;
             adapter.onClickedButton();
             closeDialog(gameObject);
         }
